When the lord detail window shows another lord's equipment, clicking a slot behaves as if it were the player's own. It may request the equip list and then opens the equip window for that type. A click on another lord's slot should show that equip's name and level instead, and do nothing if the slot is empty. Clicks on the player's own slots must work as they do now.

UpdateActiveEquipList takes bOtherLord and uses it to choose between AllOtherActiveEquips and AllActiveEquips, so the same slots can be painted for either owner. That choice is gone once the method ends. OnEquipClick receives only the slot object and the equip type t, and always takes the own-player path: it asks EquipProxy for the list if that has not been queried, then sends OPEN_EQUIP_WINDOW with t. The handler meant for the other case, OnOtherLordEquipClick, sits right below it with the same parameters, and its comment promises a toast with the name and level. The click path in OnEquipClick never reaches it.

The missing piece is a memory of whose equips are on the slots. I keep that in a private bool, showOtherLord, set at the start of UpdateActiveEquipList, and let OnEquipClick hand over to OnOtherLordEquipClick when it is true. The other route is to rebind the slot clicks on every repaint, but I don't know whether AddClickEx replaces an earlier handler or stacks a second one, and stacking would fire both actions. One bound handler that decides at click time avoids that question and leaves the public signature of UpdateActiveEquipList alone.

The assignment belongs before InitEquipView and the painting loop. The method's own comment says an unmatched equip type makes it return early; with the flag set first, even a half-painted view has clicks that belong to the right lord. The flag also has to follow every call, not just turn on, so a window that goes from another lord back to the player recovers with UpdateActiveEquipList(false). Before any call it is false, which gives today's own-player behaviour. I tie it to painting and to nothing else, because the click should match what the slots currently display.

Take a slot bound to type 3, painted through UpdateActiveEquipList(true), where the other lord wears a level 5 Sword. Under the present lines a click may send the equip list request and then sends OPEN_EQUIP_WINDOW with 3, which concerns the player's equipment. Under the new lines showOtherLord is true, neither of those happens, and the click goes to OnOtherLordEquipClick, which by its comment toasts "Sword (Lv:5)". If that lord wears nothing of type 3, the click does nothing. After UpdateActiveEquipList(false), the same click sends OPEN_EQUIP_WINDOW with 3 exactly as before.

A test should pin both directions on one window: paint for another lord, click, and expect the toast with no OPEN_EQUIP_WINDOW and no list request; then paint for the player, click the same slot, and expect the notification again. An empty slot of another lord deserves its own case. LordDetailMediator is the mediator for this window and probably drives the repaint; it is worth checking that it passes true whenever it shows another lord, since the click now depends on that argument as much as the painting does.

@@ -290,13 +290,22 @@
     }
 
     /// <summary>
-    /// Resets every slot first, so parts without an active equip show their empty look. For each
-    /// active equip it finds the matching part, sets that slot's quality frame and icon from the
-    /// equip's upper info and hides its add marker. If an equip's type matches no part, the error
-    /// is logged and the method returns, so later equips in the list stay undrawn.
+    /// True while the six slots show another lord's equips. It is set by every call of
+    /// UpdateActiveEquipList and read by OnEquipClick, so a click always matches what the slots
+    /// display.
+    /// </summary>
+    private bool showOtherLord;
+    /// <summary>
+    /// Remembers whose equips are shown, then resets every slot, so parts without an active equip
+    /// show their empty look. For each active equip it finds the matching part, sets that slot's
+    /// quality frame and icon from the equip's upper info and hides its add marker. If an equip's
+    /// type matches no part, the error is logged and the method returns, so later equips in the
+    /// list stay undrawn.
     /// </summary>
     public void UpdateActiveEquipList(bool bOtherLord)
     {
+        // Set before painting, so clicks go to the right lord even if the loop below returns early.
+        showOtherLord = bOtherLord;
         InitEquipView();
 
         List<EquipVO> activeList = bOtherLord ? Singleton<EquipDataMgr>.Instance.AllOtherActiveEquips : Singleton<EquipDataMgr>.Instance.AllActiveEquips;
@@ -347,12 +356,19 @@
     }
 
     /// <summary>
-    /// t is the equip type bound in InitEvent. The equip list is requested only if EquipProxy has
-    /// not queried it yet, and the equip window opens for t in either case without waiting for a
-    /// reply.
+    /// t is the equip type bound in InitEvent. While the slots show another lord, the click is
+    /// handed to OnOtherLordEquipClick. For the player's own slots the equip list is requested only
+    /// if EquipProxy has not queried it yet, and the equip window opens for t in either case
+    /// without waiting for a reply.
     /// </summary>
     void OnEquipClick(GameObject obj,int t)
     {
+        if (showOtherLord)
+        {
+            OnOtherLordEquipClick(obj, t);
+            return;
+        }
+
         EquipProxy eqProxy = AppFacade.Instance.RetrieveProxy(EquipProxy.NAME) as EquipProxy;
         if (!eqProxy.queriedEquipList)
         {
@@ -363,7 +379,8 @@
 
     /// <summary>
     /// Shows a toast with the other lord's equip name and level for type t, for example "Sword
-    /// (Lv:5)"; nothing happens if that lord has no active equip of that type.
+    /// (Lv:5)"; nothing happens if that lord has no active equip of that type. Called by
+    /// OnEquipClick while the slots show another lord.
     /// </summary>
     private void OnOtherLordEquipClick(GameObject obj, int t)
     {
